The hero level buttons in the debug window play the level-up sequence whenever the "レベルアップ演出" toggle is ON, even when the chosen level is lower than the hero's current level or equal to it. Picking Lv.3 for a level-10 hero shows a level-up for what is really a level drop. That is misleading when the toggle exists to check that sequence.

The level-up sequence should play only when the chosen level is above the current one. Lowering the level, or re-selecting the current level, should take the same route as when the toggle is OFF. With the toggle OFF, nothing should change.

Today each level button's handler does four things. It fetches the `HeroModel` through `Models.Get<HeroModel>()`, writes `(int)opt.value` into `heroModel.level`, and sets `heroModel.totalExp` to `Constants.Level.CalcRequiredTotalExpFor(heroModel.level)` so that level and experience agree. It then branches only on `showEnterExitAnimation`. When the flag is true it calls `homeScreen.Levelup()`. Otherwise it calls `Linker.Get<ScreenRoot>().ChangeScreen("Story")`. The chosen level is never compared with the level the hero had before, so nothing separates a real rise from a drop or a no-op.

That is the bug. The buttons cover every level from 1 to `Constants.Level.max`, five per row, so a tester can easily pick a level at or below the current one. With the toggle ON, the level-up sequence then plays for a level that went down or did not change. The sequence is built for a rise in level, so running it after a drop shows the player something that did not happen. It probably also leaves the home screen in a state the real game never reaches. The Story route is the one the handler already uses when no sequence is wanted, so it is the natural fallback for every non-rise.

The fix needs the previous level read before the new one is written. Once `heroModel.level` has been overwritten, the old value is gone, so the read has to happen first. The handler then plays `Levelup()` only when the toggle is on and the new level is strictly greater than the previous one. In every other case it goes to `ChangeScreen("Story")`, exactly as the toggle-OFF path does now.

I am moving the body of the handler into a private method on the class, `ChangeHeroLevel`, which takes the chosen level, the toggle's value and the captured `homeScreen`. With the comparison added, the body is no longer a few lines inside a `ListBox` constructor call nested in a `foreach` inside a property getter. A named method gives the rule a place for a comment of its own. The delegate stays a one-liner that passes `(int)opt.value`, `showEnterExitAnimation` and `homeScreen`.

The toggle's value is still read when the button is clicked, not when the panel is built, because the delegate reads the captured local each time it runs. So the existing comment saying the label, the toggle button and the level buttons share one value stays true, and I leave it alone. The same holds for `homeScreen`: it is still the instance looked up once when the panel was built, now passed along on every click.

I considered simply skipping the whole action when the chosen level equals the current one. That would change what the toggle-OFF path does today, because re-selecting the current level there still rewrites `totalExp` and switches to Story. Someone may rely on that to reset experience to the exact amount the level requires. So I keep the write for every click and send the equal case down the Story route. Only the choice between `Levelup()` and Story changes, and only when the toggle is ON.

Two examples. With the hero at level 10 and the toggle ON, pressing Lv.3 today sets the level to 3 and `totalExp` to `CalcRequiredTotalExpFor(3)`, then calls `homeScreen.Levelup()`. After the fix the same two writes happen, `previousLevel` is 10, and since 3 > 10 is false the handler calls `ChangeScreen("Story")`. Pressing Lv.12 from level 10 with the toggle ON calls `Levelup()` both before and after, because 12 > 10. Pressing Lv.10 at level 10 with the toggle ON goes to Story instead of playing the sequence. With the toggle OFF, every button behaves exactly as before.

The order of the writes matters. Today `Levelup()` runs after the model already holds the new level and experience. `Levelup()` probably reads the model to decide what to show, so I keep that order: read the previous level, write level and `totalExp`, then branch. The comment on the experience write moves with it unchanged.

For types, `heroModel.level` is assigned an `int` today and passed to `CalcRequiredTotalExpFor`, so holding it in a `var` and comparing it with the `int` parameter is safe. The fix calls nothing new. `Models.Get`, `Constants.Level.CalcRequiredTotalExpFor`, `Levelup` and `Linker.Get<ScreenRoot>().ChangeScreen` are all used the same way in the file already, so no import is needed.

The header comment at the top of the class states the old rule: the level buttons "either play the level-up sequence or switch to the Story screen". That would become incomplete, so I reword it to say the sequence plays only for a chosen level above the current one and the Story screen covers every other case. The new method gets a short comment with the same rule so it does not have to be rebuilt from the condition.

A test should pin down three cases with the toggle ON: a higher level calls `Levelup()`, a lower level switches to Story, and the same level switches to Story. In all three, `level` and `totalExp` must end at the chosen level and its required experience. With the toggle OFF, all three cases should switch to Story exactly as before. Both ends of the range deserve a check: Lv.1 from level 1 should not play the sequence, and `Constants.Level.max` from any lower level should.

@@ -3,7 +3,8 @@
  * DoOnShake raises onShake. The window has a home tab and the shared tab from DebuDebug. The home
  * tab's controls capture the EnemyManager, the HomeScreen and a local toggle flag when the panel
  * is built, so they act on those same instances afterwards. The level buttons rewrite the hero's
- * level and experience, then either play the level-up sequence or switch to the Story screen.
+ * level and experience, then play the level-up sequence only when the toggle is on and the chosen
+ * level is above the hero's current level; every other choice switches to the Story screen.
  */
 using System;
 using System.Linq;
@@ -65,16 +66,7 @@
                 panel.controls.Add(new DebugGUI.ListBox(string.Empty,
                     items.Select(i => new DebugGUI.ListBoxOption("Lv." + i, i)).ToArray(),
                     delegate(DebugGUI.ListBoxOption opt) {
-                        var heroModel = Models.Get<HeroModel>();
-                        heroModel.level = (int)opt.value;
-                        // Total experience is set to the amount the chosen level requires, so
-                        // level and experience agree.
-                        heroModel.totalExp = Constants.Level.CalcRequiredTotalExpFor(heroModel.level);
-                        if (showEnterExitAnimation) {
-                            homeScreen.Levelup();
-                        } else {
-                            Linker.Get<ScreenRoot>().ChangeScreen("Story");
-                        }
+                        ChangeHeroLevel((int)opt.value, showEnterExitAnimation, homeScreen);
                     }
                 ));
             }
@@ -108,4 +100,24 @@
             return panel;
         }
     }
+
+    // Rewrites the hero's level and total experience. The level-up sequence only fits a rise in
+    // level, so it plays only when the toggle is on and the chosen level is above the level the
+    // hero had before. Lowering the level, or choosing the current one, switches to the Story
+    // screen instead, the same as when the toggle is off.
+    private void ChangeHeroLevel(int level, bool showLevelupSequence, HomeScreen homeScreen)
+    {
+        var heroModel = Models.Get<HeroModel>();
+        // Read before the model is overwritten, so a rise can be told from a drop.
+        var previousLevel = heroModel.level;
+        heroModel.level = level;
+        // Total experience is set to the amount the chosen level requires, so
+        // level and experience agree.
+        heroModel.totalExp = Constants.Level.CalcRequiredTotalExpFor(heroModel.level);
+        if (showLevelupSequence && level > previousLevel) {
+            homeScreen.Levelup();
+        } else {
+            Linker.Get<ScreenRoot>().ChangeScreen("Story");
+        }
+    }
 }
